The player's input handlers run every frame, and nothing outside them can hold them back. Claiming the input through CurrentHandler narrows it to one handler, but that slot holds a single value and belongs to whatever sequence is in progress. A menu or cutscene needs to be able to stop all handlers for a while, including one that has claimed the input, and let them continue afterwards with the claim intact. Several screens may overlap, so input should return only when all of them have finished or been destroyed. Without such a request, everything must behave as today.

Each frame the controller does one of two things. If CurrentHandler is set, it calls CheckInput on that handler and returns; otherwise it walks a copy of the subscribed handlers and calls CheckInput on each one that is not destroyed. There is no third state in which nobody gets input. A screen that wants the player to stop interacting with the world has to work around the controller, because the controller offers nothing for it.

The tempting workaround is to put a handler that does nothing into CurrentHandler. That property is a plain auto-property with one value, so doing this overwrites the claim of a sequence that is under way. I know that crafting code assigns itself there, and that other handlers set it back to null when they are done. A menu using the same slot would lose the running claim, and a handler writing null would lift the menu's block without knowing it existed. Claiming and holding back are different requests, so they need separate state.

Switching the component off from outside is the other obvious route, but enabled is a single boolean. If an inventory and a dialogue both switch it off, whichever closes first switches it back on under the other. I want to remember who asked instead, so I keep a list of owners and treat the input as paused while at least one live owner is in it. A counter would also handle overlap, but it goes wrong when one owner asks twice or is destroyed before giving its share back.

The owner is a MonoBehaviour, which lets Unity's own null comparison tell me when it has been destroyed. IsPaused looks for any entry that is not null in that sense, so a menu destroyed by a scene change stops blocking input without having to call Resume. Pause ignores a null owner and one already in the list, the same way Subscribe treats handlers. Resume removes the given owner and sweeps out destroyed ones, so stale references do not pile up.

Take an inventory and a dialogue that are both open while a crafter holds CurrentHandler. Under the present lines the crafter's CheckInput is called every frame regardless. With the new lines the list holds two owners and Update returns before reaching the claim. Closing the inventory leaves one owner, so input stays off; closing the dialogue leaves none, and the next Update calls the crafter again, because pausing never touches CurrentHandler.

The second case is a pause that starts in the middle of a frame. Suppose three handlers are subscribed and the second opens a menu from its CheckInput. If I checked only at the top of Update, the third would still react to the same key press. So I also check before each handler in the loop: the second finishes its call and the third is skipped. With no owners both checks are false, and all three run in subscription order as they do now.

I put the members on a small interface of their own, which the controller also implements, rather than widening IGameInputController. Any other implementation of that interface would stop compiling if it grew, and handlers have no need to pause anyone. One consequence belongs in the comments: a paused screen cannot rely on a handler to close itself, since its handler is held back too. If a screen closes on the same key that opens it, script order decides whether handlers see that key in the closing frame, so that still has to be checked when a menu adopts this.

Tests should pin down that a claimed handler is not called while paused and is called again afterwards with the claim unchanged, that two owners must both resume, and that pausing twice with one owner needs only one resume. They should also cover a destroyed owner releasing the input, and a handler that pauses during its own turn keeping the later ones from running in that frame.

@@ -21,6 +21,15 @@
         void Unsubscribe(IGameInputHandler handler);
     }
 
+    public interface IGameInputPauser
+    {
+        bool IsPaused { get; }
+        // Holds back every handler, even one that claimed the input, until each owner that
+        // paused has resumed or is destroyed. An owner must not rely on a handler to resume.
+        void Pause(MonoBehaviour owner);
+        void Resume(MonoBehaviour owner);
+    }
+
     public interface IDragger
     {
         bool CanDrag { get; set; }
@@ -30,10 +39,12 @@
     /// <summary>
     /// Runs the player's input handlers each frame in the order they subscribed (the raycaster
     /// first, so the others see what the player looks at), or only the one that has claimed the
-    /// input. A handler is initialized when it subscribes.
+    /// input. A handler is initialized when it subscribes. While the input is paused no handler
+    /// runs; a claim is kept and goes on once the last owner has resumed.
     /// </summary>
-    public class GameInputController : MonoBehaviour, IGameInputController
+    public class GameInputController : MonoBehaviour, IGameInputController, IGameInputPauser
     {
+        private readonly List<MonoBehaviour> _pausers = new List<MonoBehaviour>();
         private readonly List<IGameInputHandler> _handlers = new List<IGameInputHandler>();
         private Raycaster _raycaster;
         private Interacter _interacter;
@@ -44,6 +55,23 @@
         public IDragger Dragger => _dragger ?? (_dragger = GetComponentInChildren<IDragger>(true));
 
         public IGameInputHandler CurrentHandler { get; set; }
+
+        // A destroyed owner compares equal to null and no longer holds the input.
+        public bool IsPaused => _pausers.Exists(pauser => pauser != null);
+
+        public void Pause(MonoBehaviour owner)
+        {
+            if (owner != null && !_pausers.Contains(owner))
+            {
+                _pausers.Add(owner);
+            }
+        }
+
+        public void Resume(MonoBehaviour owner)
+        {
+            // Destroyed owners are swept out along with the one that resumes.
+            _pausers.RemoveAll(pauser => pauser == null || pauser == owner);
+        }
 
         public void Subscribe(IGameInputHandler handler)
         {
@@ -69,6 +97,10 @@
             {
                 CurrentHandler = null;
             }
+            if (IsPaused)
+            {
+                return;
+            }
             if (CurrentHandler != null)
             {
                 CurrentHandler.CheckInput();
@@ -76,6 +108,11 @@
             }
             foreach (IGameInputHandler handler in _handlers.ToArray())
             {
+                // An earlier handler may have paused the input in this very frame.
+                if (IsPaused)
+                {
+                    return;
+                }
                 if (!handler.IsNullOrDestroyed())
                 {
                     handler.CheckInput();
